Reading the bytes back out of a WPF BitmapImage only works in one narrow case. The image must have been built from a stream, and the bytes can be read only once. An image loaded from a file or URI has no StreamSource, so the call fails. An image whose stream was closed after loading also fails. Any second read of the same image fails because the first read closed its stream.

Converting a BitmapImage to bytes, or to a GDI+ Bitmap, should work for any loaded image and should work repeatedly. It should never damage the image it reads from. When the original encoded bytes are still available, they should still be returned unchanged.

Today `BitmapImageToBytes` takes `bmp.StreamSource`, sets its `Position` to 0 and wraps it in a `BinaryReader` inside a `using` block. It then reads `stream.Length` bytes. The comments above that code already name two limits. StreamSource must be set or the line throws, and disposing the reader closes the stream, so an image gives up its bytes only once. `BitmapImageToBitmap` is built on top of this, so it has the same two limits.

Those limits cover many ordinary images. A BitmapImage created with `UriSource` has a null `StreamSource`, and `stream.Position = 0` throws a NullReferenceException. Some images are loaded from a stream with OnLoad caching, and their owner then closes the stream. Setting `Position` on such a closed MemoryStream throws ObjectDisposedException. An image produced by `BytesToBitmapImage` works on the first call. After that its StreamSource is closed, so a second call to `BitmapImageToBytes` throws and a second `BitmapImageToBitmap` throws as well.

Take an 80 by 30 BMP from `CreateValidateImage`'s byte path as an example, passed through `BytesToBitmapImage`. Under the present lines the first `BitmapImageToBytes` returns the BMP bytes, and the second throws ObjectDisposedException. Under the new lines both calls return the same BMP bytes, and the MemoryStream is still open afterwards at the position it had before. For a BitmapImage loaded from a PNG file through `UriSource`, the present lines throw NullReferenceException. The new lines return a PNG encoding of the decoded pixels.

My approach uses two sources of bytes in a fixed order. When the StreamSource is present, readable and seekable, I copy its full contents and leave the stream alone. This keeps today's result exactly for the case that works today: an image made from bytes gives back those same bytes, in whatever format they were. Only when no usable stream exists do I fall back to encoding the decoded pixels. Every successful call today keeps its output, and every call that throws today has a defined answer instead.

For the stream read I first check `CanRead` and `CanSeek`. A closed MemoryStream reports `CanRead` as false, so that check stops me from touching `Position` on a disposed stream. A non-seekable stream has probably already been consumed by the decoder, and I cannot get back to its start, so its remaining bytes would be a fragment of the image. In both cases the helper returns null and the pixel path takes over.

When the stream is usable, I save its `Position`, seek to 0, `CopyTo` a fresh MemoryStream and restore the old position in a `finally`. I do not dispose anything that wraps the source stream. A BitmapImage without OnLoad caching may go back to its StreamSource when it decodes again, so it matters that the stream stays open and keeps its position. `CopyTo` also removes the `(int)stream.Length` cast and the manual reader. The copy is sized by what is actually in the stream.

I considered keeping the `BinaryReader` and passing `leaveOpen: true`. That overload is not in every framework version this project may target, and it still needs its own position handling. `CopyTo` is simpler and available since .NET 4. Another option was to always re-encode from pixels and ignore StreamSource. That would change the bytes returned for images made by `BytesToBitmapImage`, from the original BMP to something else, and callers comparing or storing those bytes would notice. So the stream stays the first choice.

For the pixel path I chose PNG. It is lossless, it keeps the alpha channel of images loaded from files, and both `BytesToBitmap` (GDI+) and `BytesToBitmapImage` (WPF) decode it. BMP would match what `BitmapToBytes` produces. However, 32-bit BMPs lose alpha when GDI+ reads them, and BMP is several times larger for real photos. The fallback only applies to images whose calls throw today, so nobody relies on that format today. The encoder is `PngBitmapEncoder` with a single frame from `BitmapFrame.Create(source)`, saved into a MemoryStream, and the helper returns `ToArray()`.

A BitmapImage whose `UriSource` points to a remote address can still be downloading when this is called. Encoding it then would fail somewhere inside WPF with a less helpful error, or would encode an incomplete image. So I check `IsDownloading` and throw an InvalidOperationException with a Chinese message, matching the file's existing Chinese log text. This is an explicit error in a case that throws a NullReferenceException today, so no working caller is affected.

The pixel path has other edge cases. An image with `DecodePixelWidth` or `SourceRect` set still returns its original stream bytes when the stream is usable, just as it does today. In the fallback those settings are part of the decoded pixels, so the PNG reflects the decoded size. This is the only thing that exists once the stream is gone. An image created on another thread and not frozen will probably make `BitmapFrame.Create` throw. The thread rule applies the same way to reading the image's pixels, and I leave it alone.

The comments need updating as well. The file header says a BitmapImage "gives up the bytes of its StreamSource". It should describe the stream-first order and the PNG fallback. The comment in `BytesToBitmapImage` should say the stream is never closed and the bytes can be read back repeatedly. The comment in `BitmapImageToBitmap` should say which bytes it now receives and that the source image stays usable. The comments inside `BitmapImageToBytes` that warn about null StreamSource and single use become false, so the new body replaces them. The two helpers are private and go in their own region next to the existing ones. `BitmapImageToBytes` keeps its public name and signature.

`BitmapToBitmapImage`, `BytesToBitmap` and `CreateValidateImage` keep their behaviour. `CreateValidateImage` still goes through BMP bytes into a BitmapImage whose StreamSource is an open MemoryStream, so its result is now readable any number of times and still gives BMP bytes.

A test should check several things. Calling `BitmapImageToBytes` twice on a `BytesToBitmapImage` result returns arrays equal to the input both times, and the StreamSource is still readable afterwards at its previous position. A BitmapImage loaded with `UriSource` from a local PNG returns bytes that start with the PNG signature and decode back to the same pixel size. An image loaded from a stream with `BitmapCacheOption.OnLoad`, whose stream was then disposed, converts through `BitmapImageToBitmap` to a Bitmap of the original width and height. Finally, `CreateValidateImage("5380")` followed by two `BitmapImageToBitmap` calls yields two 80 by 30 bitmaps.

@@ -1,8 +1,12 @@
 /*
  * Converts between GDI+ Bitmap, WPF BitmapImage and raw bytes, and draws simple verification-code
- * images. A Bitmap becomes bytes in BMP format, a BitmapImage gives up the bytes of its
- * StreamSource, and the cross conversions chain these, so BitmapToBitmapImage goes from Bitmap to
- * BMP bytes to BitmapImage. RandomValidateCode produces a four-digit code text, and
+ * images. A Bitmap becomes bytes in BMP format. A BitmapImage gives up the bytes of its
+ * StreamSource while that stream is still readable and seekable, and the stream is left open at
+ * its old position; any other BitmapImage (loaded from a UriSource, or whose stream was closed
+ * after an OnLoad decode) has its decoded pixels encoded as PNG instead. The cross conversions
+ * chain these, so BitmapToBitmapImage goes from Bitmap to BMP bytes to BitmapImage, and a
+ * BitmapImage can be turned into bytes or a Bitmap any number of times.
+ * RandomValidateCode produces a four-digit code text, and
  * CreateValidateImage renders a code string into a BitmapImage using the same byte path.
  */
 using System;
@@ -51,19 +55,21 @@
         /// <returns></returns> 
         public static byte[] BitmapImageToBytes(BitmapImage bmp)
         {
-            byte[] buff = null;
-            Stream stream = bmp.StreamSource;
-            // StreamSource must be set, as it is by BytesToBitmapImage, or this line throws;
-            // Position is reset because the stream may already have been read to its end while
-            // decoding.
-            stream.Position = 0;
-            // Disposing the reader also closes StreamSource, so a given image's bytes can be read
-            // this way only once.
-            using (BinaryReader br = new BinaryReader(stream))
-            {
-                buff = br.ReadBytes((int)stream.Length);
-            }
-            return buff;
+            // The original encoded bytes are preferred, so an image built by BytesToBitmapImage
+            // gives back exactly the bytes it was made from, as many times as it is asked.
+            byte[] buff = ReadStreamSource(bmp.StreamSource);
+            if (buff != null)
+            {
+                return buff;
+            }
+
+            // Without a usable StreamSource the decoded pixels are all that is left to read; an
+            // image still downloading from its UriSource has no complete pixels yet.
+            if (bmp.IsDownloading)
+            {
+                throw new InvalidOperationException("位图仍在下载中，无法读取像素");
+            }
+            return EncodeToPng(bmp);
         }
 
         /// <summary>
@@ -77,8 +83,8 @@
             try
             {
                 image.BeginInit();
-                // The stream stays attached as StreamSource, which is what lets BitmapImageToBytes
-                // read the bytes back later.
+                // The stream stays attached as StreamSource and is never closed here, which is what
+                // lets BitmapImageToBytes hand the original bytes back, repeatedly if needed.
                 MemoryStream ms = new MemoryStream(bytes);
                 image.StreamSource = ms;
                 image.EndInit();
@@ -111,9 +117,65 @@
         /// <returns></returns>
         public static Bitmap BitmapImageToBitmap(BitmapImage bitmapImage)
         {
-            // The returned Bitmap keeps reading from a new MemoryStream over the extracted bytes.
+            // The returned Bitmap keeps reading from a new MemoryStream over the extracted bytes,
+            // which are the original encoded bytes or, for an image without a readable
+            // StreamSource, a PNG encoding of its pixels. The BitmapImage stays usable afterwards.
             return BytesToBitmap(BitmapImageToBytes(bitmapImage));
         }
+
+        #region BitmapImage取字节辅助
+
+        /// <summary>
+        /// 读取仍可用的StreamSource的全部字节
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static byte[] ReadStreamSource(Stream stream)
+        {
+            // A closed stream reports CanRead false, and a stream that cannot seek may already
+            // have been read past its start by the decoder; neither can give the whole image.
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            // The position is put back afterwards and the stream is not closed, because a
+            // BitmapImage without OnLoad caching may read its StreamSource again when it decodes.
+            long oldPosition = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                stream.Position = oldPosition;
+            }
+        }
+
+        /// <summary>
+        /// 将解码后的像素编码为PNG字节
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static byte[] EncodeToPng(BitmapSource source)
+        {
+            // PNG is lossless and keeps the alpha channel, and both BytesToBitmap and
+            // BytesToBitmapImage can decode it again.
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                return ms.ToArray();
+            }
+        }
+
+        #endregion
 
         #region 生成验证码图片
 
